The tests for the REST wrappers never look at the ticket a call is sent with. The expired-ticket test answers 401 and then 200 to whatever arrives, so a wrapper that asked again with the old ticket, or with a different payload, would still pass. Only the document call is tried with an expired ticket at all.

We want the tests to show that calls carry the session's ticket, that a refused call is repeated unchanged with the new ticket after exactly one login, also for a call that returns JSON, and that an accepted ticket triggers no login.

The session in these tests is given a fixed ticket, 7T:ticket, yet nothing reads it back from what the listener receives. Each recorded request is a pair of Path and Body, and the headers are dropped as soon as the request is answered. A wrapper that forgot the ticket entirely would satisfy every assertion on the sale summary, the preference and the find, because the canned answers come back regardless.

The gap matters most in the document test. Its name promises that the document is written after logging in again, but the background loop walks through 401 and 200 without looking at who is asking. It also stores null as the body of both requests, although the tuple has room for a payload. What the test really proves is that two requests hit the same path and that the second answer ends up in the stream.

Take a concrete faulty case. Suppose the wrapper calls the delegate, gets 7T:new-ticket, and then repeats the request with 7T:ticket. Today the listener returns 200 to the second request, both paths equal /api/v1/Agents/Document/GetDocumentStream, the bytes match and the test passes. With the header values kept, the second request has no value containing 7T:new-ticket, so the check on it fails. A real server would answer such a repeat with another refusal, which is what the test ought to be guarding against.

A second faulty case is a repeat that loses its payload. If the first request posts an object and the second posts nothing, the present loop records null for both and sees no difference. Once both bodies are read, the first is a JSON object and the second is null, and JToken.DeepEquals returns false for that pair.

So the first need is to record more per request. I add a Headers element to the tuple rather than a second list running alongside it, since two lists that must stay in step are easy to misread. The cost is that the three places that deconstruct a request into path and body have to take a third element. That is welcome, because those are the places where the ordinary ticket check belongs.

I keep only the header values, not their names. What these tests care about is that the ticket travels with the request, and the name or scheme prefix around it is a detail I don't want to assert from a guess. The check is therefore that some value contains the ticket. This rests on the ticket being sent as readable text in a header, which is probably so but has to be confirmed when the tests are first run; if it is wrapped in some encoding, the helper is the single place to adapt.

Containment needs a little care with these two strings. 7T:ticket is not a substring of 7T:new-ticket, because what follows the colon differs, so looking for the old one in the repeated request gives no false match. That lets me assert both that the new ticket is there and that the old one is gone, which also catches a wrapper that adds a second header instead of replacing the first.

The second need is to answer several requests with chosen statuses without writing the loop again. Answer handles exactly one request and always succeeds, which is why the document test carries its own copy of the listener code, and why that copy records less. I put the loop into one method, Serve, which takes a content type and a series of status and body pairs, and let Answer call it with a single 200. The alternative of giving Answer an optional status would not be enough, since two background tasks waiting at once have no clear order between them, and here the order of 401 and 200 is the whole point.

Serve returns its task so that the document test can keep awaiting it before its assertions. Answer still ignores the task, as it does now. The request is still recorded before the response is written, so a test that awaits the wrapper can read the list safely. One small difference for the JSON answers is that they now state their content length, as the document answer already does; the body and content type are what they were.

The document text goes through Serve as a string and is encoded as UTF-8 there. For "Minutes of the meeting" that yields the same bytes the test writes today, and I still compare the stream byte for byte against that encoding. The 401 keeps its empty body. The final comparison is therefore no weaker than before.

For the login I use a method that counts its calls and hands out 7T:new-ticket. The present lambda returns the same ticket but leaves no trace, so a wrapper that logged in twice for a single refusal would go unnoticed. With the counter, one refusal must give one login. xUnit builds a new instance of the class for each test, so the counter starts at zero every time without any reset.

The document call is not the only one that can meet an expired ticket. A call that reads a JSON answer deserves the same case, and the sale summary suits it because it has both a payload worth comparing and counts to read back. With 401 first and then Sold 3, Lost 1, Open 5, the summary has to show 3, 1 and 5, and the second body still has to name associate 12. I am assuming that SaleWrapper takes the same kind of login delegate as DocumentWrapper and repeats a refused call in the same way; both are probable, and this test is what settles it.

The opposite case is worth a test too. If the first answer is 200, the login must not be called at all, and the one request must carry 7T:ticket. Without it, a wrapper that renewed the ticket before every call could satisfy part of the retry checks while putting a needless login in front of each request. The sale list with id 4 and title Nets is enough for this.

In the new JSON case I don't await the serving task. If a wrapper swallowed the refusal and never asked again, that await would wait forever for a second request, whereas comparing the recorded paths fails at once with one entry where two are expected. The document test keeps its await, since it has one already and its comment explains why. The comment at the top also needs to mention Serve and the kept header values, so that a reader knows both ways to queue an answer.

@@ -3,8 +3,9 @@
  * sent and how the canned answer is read back. The constructor finds a free loopback port, starts
  * the listener there and points a Session with a fixed ticket at it, after setting the static
  * native hook and data store the wrappers read; Dispose clears the hook, closes the listener and
- * deletes the store file. Each test queues its answer with Answer before calling the wrapper, so
- * the listener is already waiting when the request arrives.
+ * deletes the store file. Each test queues its answer with Answer, or several with Serve, before
+ * calling the wrapper, so the listener is already waiting when the request arrives. The header
+ * values of each request are kept too, so a test can tell which ticket a call was sent with.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,12 @@
 		readonly HttpListener listener = new HttpListener();
 		/// <summary>
 		/// Filled from the listener's background task; tests read it only after awaiting the
-		/// wrapper call, by which time the request has been recorded.
+		/// wrapper call, by which time the request has been recorded. Headers holds the values
+		/// only: the tests look for the ticket, not for the name of the header that carries it.
 		/// </summary>
-		readonly List<(string Path, JToken Body)> requests = new List<(string, JToken)>();
+		readonly List<(string Path, JToken Body, string[] Headers)> requests = new List<(string, JToken, string[])>();
+		/// <summary>How many times a wrapper has asked LogIn for a new ticket.</summary>
+		int logins;
 		readonly Session session;
 		readonly string store = Path.Combine(Path.GetTempPath(), "store-" + Guid.NewGuid().ToString("N") + ".db3");
 
@@ -67,23 +71,67 @@
 			File.Delete(store);
 		}
 
-		/// <summary>Answers the next request with the body and keeps its path and JSON payload.</summary>
+		/// <summary>Answers the next request with the JSON body and keeps what the request sent.</summary>
 		void Answer(string body)
 		{
 			// Not awaited: the task waits for one request in the background while the test makes
-			// the call; the request is recorded before the response is written, so the wrapper's
-			// await cannot finish first.
-			Task.Run(async () =>
+			// the call.
+			Serve("application/json", (200, body));
+		}
+
+		/// <summary>
+		/// Answers one request per given answer, in order, with its status and body, and keeps the
+		/// path, JSON payload and header values of each. The task ends after the last answer.
+		/// </summary>
+		Task Serve(string contentType, params (int Status, string Body)[] answers)
+		{
+			return Task.Run(async () =>
 			{
-				var context = await listener.GetContextAsync();
-				string sent = new StreamReader(context.Request.InputStream).ReadToEnd();
-				// An empty request body is stored as null instead of failing in JToken.Parse.
-				requests.Add((context.Request.Url.AbsolutePath, sent.Length == 0 ? null : JToken.Parse(sent)));
-				byte[] bytes = Encoding.UTF8.GetBytes(body);
-				context.Response.ContentType = "application/json";
-				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-				context.Response.Close();
+				foreach (var (status, body) in answers)
+				{
+					var context = await listener.GetContextAsync();
+					var request = context.Request;
+					string sent = new StreamReader(request.InputStream).ReadToEnd();
+					string[] headers = request.Headers.AllKeys.Select(name => request.Headers[name]).ToArray();
+					// The request is recorded before the response is written, so the wrapper's await
+					// cannot finish first. An empty request body is stored as null instead of
+					// failing in JToken.Parse.
+					requests.Add((request.Url.AbsolutePath, sent.Length == 0 ? null : JToken.Parse(sent), headers));
+					byte[] bytes = Encoding.UTF8.GetBytes(body);
+					context.Response.StatusCode = status;
+					context.Response.ContentType = contentType;
+					context.Response.ContentLength64 = bytes.Length;
+					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+					context.Response.Close();
+				}
 			});
+		}
+
+		/// <summary>The login a wrapper turns to when its ticket is refused.</summary>
+		Task<string> LogIn()
+		{
+			logins++;
+			return Task.FromResult("7T:new-ticket");
+		}
+
+		/// <summary>Checks that one of the header values carries the ticket.</summary>
+		static void AssertSentWith(string ticket, string[] headers)
+		{
+			Assert.Contains(headers, value => value.Contains(ticket));
+		}
+
+		/// <summary>
+		/// Checks that the call was made twice with one login in between: the same path and payload
+		/// both times, first with the expired ticket and then with the new one alone.
+		/// </summary>
+		void AssertSentAgainAfterOneLogin(string path)
+		{
+			Assert.Equal(new[] { path, path }, requests.Select(r => r.Path).ToArray());
+			Assert.Equal(1, logins);
+			AssertSentWith("7T:ticket", requests[0].Headers);
+			AssertSentWith("7T:new-ticket", requests[1].Headers);
+			Assert.DoesNotContain(requests[1].Headers, value => value.Contains("7T:ticket"));
+			Assert.True(JToken.DeepEquals(requests[0].Body, requests[1].Body), "The repeated call sent another payload.");
 		}
 
 		[Fact]
@@ -95,8 +143,9 @@
 
 			var summary = await new SaleWrapper(session, null).GetSummaryByAssociateAsync(12, from, to);
 
-			var (path, body) = requests.Single();
+			var (path, body, headers) = requests.Single();
 			Assert.Equal("/api/v1/Agents/Sale/GetSummaryByAssociate", path);
+			AssertSentWith("7T:ticket", headers);
 			Assert.Equal(12, (int)body["AssociateId"]);
 			// Only the date parts are compared, so any time or offset added in serialization does
 			// not matter.
@@ -131,8 +180,9 @@
 
 			var preferences = await new PreferenceWrapper(session, null).GetPreferenceAsync("mdo", "pagesize");
 
-			var (path, body) = requests.Single();
+			var (path, body, headers) = requests.Single();
 			Assert.Equal("/api/v1/Agents/Preference/GetPreferences", path);
+			AssertSentWith("7T:ticket", headers);
 			var spec = Assert.Single(body["Specifications"]);
 			Assert.Equal("mdo", (string)spec["Section"]);
 			Assert.Equal("pagesize", (string)spec["Key"]);
@@ -142,37 +192,45 @@
 		[Fact]
 		public async Task ADocumentAskedForWithAnExpiredTicketIsWrittenWholeAfterLoggingInAgain()
 		{
-			byte[] content = Encoding.UTF8.GetBytes("Minutes of the meeting");
+			const string content = "Minutes of the meeting";
 			// The first answer says the ticket has expired; the retry after logging in again gets the document.
-			var served = Task.Run(async () =>
-			{
-				// The first request gets 401 with no body and the second gets 200 with the
-				// document, each recorded by path.
-				foreach (int status in new[] { 401, 200 })
-				{
-					var context = await listener.GetContextAsync();
-					requests.Add((context.Request.Url.AbsolutePath, null));
-					context.Response.StatusCode = status;
-					context.Response.ContentType = "application/octet-stream";
-					if (status == 200)
-					{
-						context.Response.ContentLength64 = content.Length;
-						context.Response.OutputStream.Write(content, 0, content.Length);
-					}
-					context.Response.Close();
-				}
-			});
+			var served = Serve("application/octet-stream", (401, ""), (200, content));
 			var document = new MemoryStream();
 
-			// The delegate supplies the new ticket after the 401; the wrapper then asks again and
-			// writes the second answer into document.
-			await new DocumentWrapper(session, () => Task.FromResult("7T:new-ticket")).GetDocumentContentAsync(7, document, null);
+			// LogIn supplies the new ticket after the 401; the wrapper then asks again and writes
+			// the second answer into document.
+			await new DocumentWrapper(session, LogIn).GetDocumentContentAsync(7, document, null);
 
 			// Awaiting the server task ensures both requests have been answered before the asserts
 			// run.
 			await served;
-			Assert.Equal(new[] { "/api/v1/Agents/Document/GetDocumentStream", "/api/v1/Agents/Document/GetDocumentStream" }, requests.Select(r => r.Path).ToArray());
-			Assert.Equal(content, document.ToArray());
+			AssertSentAgainAfterOneLogin("/api/v1/Agents/Document/GetDocumentStream");
+			Assert.Equal(Encoding.UTF8.GetBytes(content), document.ToArray());
+		}
+
+		[Fact]
+		public async Task ASaleSummaryAskedForWithAnExpiredTicketIsReadFromTheAnswerAfterLoggingInAgain()
+		{
+			// Not awaited: if the wrapper never asked again, the second answer would wait forever.
+			_ = Serve("application/json", (401, ""), (200, "{\"Sold\":3,\"Lost\":1,\"Open\":5}"));
+
+			var summary = await new SaleWrapper(session, LogIn).GetSummaryByAssociateAsync(12, new DateTime(2026, 1, 1), new DateTime(2026, 3, 31));
+
+			AssertSentAgainAfterOneLogin("/api/v1/Agents/Sale/GetSummaryByAssociate");
+			Assert.Equal(12, (int)requests[1].Body["AssociateId"]);
+			Assert.Equal(new[] { 3, 1, 5 }, new[] { summary.Sold, summary.Lost, summary.Open });
+		}
+
+		[Fact]
+		public async Task ATicketThatIsStillAcceptedIsSentWithoutLoggingInAgain()
+		{
+			Answer("[{\"SaleId\":4,\"Title\":\"Nets\"}]");
+
+			var sales = await new SaleWrapper(session, LogIn).GetSaleListAsync(new[] { 4 });
+
+			AssertSentWith("7T:ticket", requests.Single().Headers);
+			Assert.Equal(0, logins);
+			Assert.Equal("Nets", Assert.Single(sales).Title);
 		}
 
 		[Fact]
@@ -183,8 +241,9 @@
 
 			await new FindWrapper(session, null).FindFromRestrictionsColumnsAsync("contact", new[] { "name", "orgnr" }, new[] { restriction });
 
-			var (path, body) = requests.Single();
+			var (path, body, headers) = requests.Single();
 			Assert.Equal("/api/v1/Agents/Find/FindFromRestrictionsColumns", path);
+			AssertSentWith("7T:ticket", headers);
 			Assert.Equal("contact", (string)body["ProviderName"]);
 			Assert.Equal(new[] { "name", "orgnr" }, body["DesiredColumns"].Select(t => (string)t).ToArray());
 			Assert.Equal("Hav", (string)Assert.Single(body["Restrictions"])["Values"][0]);
